After a sheet is opened on the item import screen, the message repeats whatever the last import returned and says nothing about the sheet. It should give the sheet's row, column and blank row counts, so a wrong file is noticed before importing.

Opening a sheet fills data, binds it to the grid and then shows msg. That field is assigned in PersistItems from what ItemsImport returns, so it describes an import and not the sheet just loaded. If an import has already run on this form, opening the next workbook shows the previous result again, which can easily be read as a statement about the new file. The person gets no figure to compare with the workbook they meant to pick.

I want the message after opening to come from the table itself. Clearing msg before showing it would remove the stale text but still tell the user nothing, and storing a summary in msg would mix two meanings in one field. A small private method that takes the table and returns the text keeps msg for import results only. Besides rows and columns I count blank rows, because sheets often carry empty lines and PersistItems hands the whole table to ItemsImport. I only report them: dropping rows would alter what gets imported, and that is a separate decision.

Suppose the last import returned "Done" and the user opens a sheet with 12 rows and 5 columns, two of the rows empty. At present the message is "Done". With the summary it is "Opened : 12 Rows, 5 Columns, 2 Blank Rows". A sheet with headings only gives zero for both row counts, which is a useful warning in itself.

A row counts as blank when every cell is null, DBNull or only white space; Convert.ToString turns the first two into empty text, so one check covers them all. A zero is a value, so a row holding just 0 is not blank. OpenExcelFile may return null when the file dialog is cancelled, which still has to be checked; the summary answers that case with its own text so that it does not throw. Tests should pin down the mixed sheet, the white space row, the row with a single 0 and the null table.

@@ -39,7 +39,7 @@
                 data = new ExcelHelper().OpenExcelFile(true);
                 gcItemImport.DataSource = data;
                 gcItemImport.ForceInitialize();
-                AppHelper.ShowMessage(this, msg);
+                AppHelper.ShowMessage(this, DescribeSheet(data));
             }
             catch (Exception ex)
             {
@@ -77,5 +77,23 @@
                 }
             );
          }
+
+        /// <summary>
+        /// Sums up an opened sheet. Blank rows are only counted here; they stay in the table.
+        /// </summary>
+        private static string DescribeSheet(DataTable sheet)
+        {
+            if (sheet == null)
+                return "No sheet was opened";
+
+            int blankRows = 0;
+            foreach (DataRow row in sheet.Rows)
+            {
+                if (Array.TrueForAll(row.ItemArray, cell => string.IsNullOrWhiteSpace(Convert.ToString(cell))))
+                    blankRows++;
+            }
+            return string.Format("Opened : {0} Rows, {1} Columns, {2} Blank Rows",
+                sheet.Rows.Count, sheet.Columns.Count, blankRows);
+        }
     }
 }
